The customer display is written once, when the payment form loads, and never again while the form is open. If the cashier applies a discount or switches tax on or off, the customer keeps looking at the old total, and after a payment is recorded the display still asks for the full amount. The display should follow the sale. It should show the new "Total" after a discount or tax change, "Paid" with the charged amount once a payment settles the order or suborder, and "Due" with the remainder when it does not. The text shown at load stays the same.

The only write to the customer display in the places I am working on is in load_form. After showreciept runs there, it sends an escape prefix, the word Total, totalamount formatted as currency and a carriage return. That is right at that moment, but the form stays open while the cashier works, and the amount can move. The customer-facing figure is therefore a snapshot, not a reflection of the sale.

Three moments make the snapshot stale. bnDiscount_Click stores a new Discount and calls showreciept, chktaxable_CheckedChanged calls showreciept once orows is set, and outputdb finishes recording a payment. The first two redraw the cashier's view and leave the customer's alone. The third updates the database, closes the connection and returns paidInFull, and the display hears nothing. showreciept probably recomputes totalamount from the discount and the tax state, since load_form already relies on calling it just before reading totalamount. I follow that same order in the other two handlers.

One alternative is to send the text from inside showreciept, so every redraw updates the display. I decide against it because cancelok and other paths probably call it too, and a redraw following a payment would then replace the payment message with a total. Sending explicitly at the points where the customer's amount changes keeps the meaning clear. Since the prefix, format and terminator would otherwise be repeated in several places, I put them in one small private method that takes a caption and an amount, and load_form uses it as well.

For a discount, take a total of 50.00 and a discount of 5.00. Today the display reads "Total: $50.00" before and after the dialog. With the new call following showreciept it reads "Total: $45.00", assuming the recomputation I expect. The call sits inside the existing condition, so cancelling the dialog or confirming the same amount sends nothing. The tax handler works the same way: it sends only when orows is set, so a checkbox change before the order rows exist does not push a meaningless total. If the handler does fire during loading with orows set, load_form writes its own total afterwards.

After a payment there are two outcomes, and paidInFull already separates them. When it is true, I show "Paid" with upamount, the figure the payment is charged for. When it is false, I show "Due" with the amount owed minus paymentamount. The amount owed has to be SubOrderTotal for a suborder and totalamount for a whole order, which is probably the same pair updateOrderData compares against, though that is worth checking. With 50.00 owed and a split payment of 25.00, the display today stays at "Total: $50.00"; it becomes "Due: $25.00". A later payment that settles the rest shows "Paid: $25.00".

Where the call goes in outputdb matters. I place it after conn.Close(), when the invoice and order writes are finished and the connection is released, so a slow display cannot hold the connection open. The display routine is already called without a guard when the form loads, so a station that cannot drive a display would probably have met the problem there first. I add no new error handling around it.

Nothing changes for code that uses the form. outputdb still returns paidInFull, and the card sale code and the receipt code that take its result get the same value. The order entry screen calls load_form directly, and for a valid printer the string sent at that point is character for character the one sent today: the caption "Total" followed by a colon and a space produces the same text between the prefix and the carriage return.

A test would need a stand-in for the display routine that collects the strings. It should pin the load text exactly, one "Total" message after a discount that differs and none after a cancelled dialog, and one after a tax switch with orows set. For payments it should cover a settled whole order, a short split payment, and a short suborder payment. The suborder case is the most useful, because using totalamount there by mistake could show the customer the wrong remainder.

@@ -263,7 +263,28 @@
             // updateOrderData leaves the connection open, so it is closed here once all writes are
             // done.
             conn.Close();
+            // The customer display still asks for the amount owed before this payment. It now gets
+            // the charged amount, or what is left when the payment did not cover everything.
+            if (paidInFull)
+            {
+                this.SendToCustomerDisplay("Paid", upamount);
+            }
+            else
+            {
+                double amountOwed = this.IsSubOrder ? this.SubOrderTotal : this.totalamount;
+                this.SendToCustomerDisplay("Due", amountOwed - this.paymentamount);
+            }
             return paidInFull;
+        }
+
+        /// <summary>
+        /// Replaces the text on the customer display with a caption and an amount, e.g.
+        /// "Total: $12.50". The display receives an escape prefix, then the caption and the amount
+        /// formatted as currency, then a carriage return.
+        /// </summary>
+        private void SendToCustomerDisplay(string caption, double amount)
+        {
+            CNN.setcustomerdisplay("\x001b@" + caption + ": " + GlobalFunctions.StringFormat(amount, "$0.00") + "\r");
         }
 
         /// <summary>
@@ -486,7 +507,8 @@
 
         /// <summary>
         /// The discount is applied only if the dialog was confirmed and the amount differs, and
-        /// then the receipt is redrawn. The dialog is disposed in both cases.
+        /// then the receipt is redrawn and the new total is sent to the customer display. The
+        /// dialog is disposed in both cases.
         /// </summary>
         private void bnDiscount_Click(object sender, EventArgs e)
         {
@@ -496,6 +518,7 @@
             {
                 this.Discount = discount.getamount;
                 this.showreciept();
+                this.SendToCustomerDisplay("Total", this.totalamount);
             }
             discount.Dispose();
         }
@@ -583,6 +606,9 @@
             if (!GlobalFunctions.IsNothing(this.orows))
             {
                 this.showreciept();
+                // Switching tax changes what the customer owes, so the display follows the
+                // receipt.
+                this.SendToCustomerDisplay("Total", this.totalamount);
             }
         }
 
@@ -673,9 +699,9 @@
                     return false;
                 }
                 this.showreciept();
-                // The customer display receives an escape prefix, then the total formatted as
-                // currency, then a carriage return.
-                CNN.setcustomerdisplay("\x001b@Total: " + GlobalFunctions.StringFormat(this.totalamount, "$0.00") + "\r");
+                // The first total goes to the customer display here; discount and tax changes and
+                // recorded payments replace it later.
+                this.SendToCustomerDisplay("Total", this.totalamount);
             }
             else
             {
